When the program is cancelled, _MF_CANCEL sends function code 128 to each control block that passes its check and then ignores what comes back. If that final operation fails on a file, the caller has no way to learn of it, and data that never reached the disk can go unnoticed. After a cancel, callers should be able to ask whether any file reported an error, and to read the status bytes of each control block, with blocks that were sent nothing clearly told apart. Cancelling itself should behave as it does today.

_MF_CANCEL acts only while _MF_FIRST_TIME_1 is nonzero. For a block that passes its check it stores 250 and 128 as the function code, calls EXTFH with that code and the 216-byte block, and moves straight on to the next block. Nothing after the EXTFH call looks at the outcome. Once the last block is done the flag goes back to zero and the method returns void.

That silence is the gap. The call with code 128 is the last thing this class does to a file, so a failure there is the one a caller most needs to hear about and the one it currently cannot see. The handler receives the block by reference, so it probably leaves its status in the block, but only as raw bytes in a private array. A caller would need both access to that array and knowledge of the offsets, and it has neither.

I want the cancel to remember what each block reported and to offer two ways of asking. HasCancelError is the quick yes or no, for a caller that only wants to warn somebody. GetCancelStatus returns the two status bytes for one block, for a caller that wants to say which file went wrong and how. Both are new public members, so nothing that exists today changes its signature.

The simplest alternative is to copy each status into the working-storage status area at 50528. I reject it for two reasons. Five blocks would share one destination, so a failure on the first would be hidden by a success on the last. It would also change bytes that other code probably reads after an ordinary file operation. The results therefore live in an array of their own, outside _MF_WSBLOCK, and the summary of _MF_CANCEL says that 50528 is not written.

Throwing from _MF_CANCEL on a bad status is the other obvious route, and it is worse. An exception after the first block would leave the later ones without their code 128 and the flag still set. Callers that cancel today without expecting an exception would also start to fail. Recording the status and carrying on keeps the order of the handler calls and lets every block have its turn, which is what a shutdown path should do.

The storage is an array of six entries, one per control block, each either null or two bytes. Null carries a meaning of its own: no code was sent to that block during the cancel. That differs from a good status, and a zero-filled pair would blur the two. The sort block at 52776 is left out of the cancel, so its entry, number five, is always null. I keep its place anyway, because numbering the blocks by position is easier to follow than a numbering that skips one.

KeepCancelStatus takes only the offset of the block and derives the entry from it, since the blocks are 216 bytes apart from 51912 onwards. Offset 51912 gives entry 0, 52344 gives 432 divided by 216, which is 2, and 52992 gives 1080 divided by 216, which is 5. Passing a separate index beside the offset would allow the two to disagree. The status is fetched with Helper.MoveStatus, which takes a source array and offset and a target array and offset.

Take a cancel in which the third block ends with status bytes 51 and 52, the characters 3 and 4, while the others end with 48 and 48. Under the present lines the method finishes and the caller learns nothing. Under the new lines HasCancelError is true, GetCancelStatus(3) returns 51 and 52, and GetCancelStatus(1) returns 48 and 48 if that block was sent the code. The fourth and sixth blocks still receive their calls after the bad one.

Now take a first block whose byte 51919 holds 128. It is skipped, exactly as it is now, so KeepCancelStatus is never reached for it and GetCancelStatus(1) returns null. HasCancelError passes over null entries, so a cancel that skips every block reports no error. The test for an error is that the first status byte is not 48, the character 0. COBOL gives that first digit to successful completion, so informational codes such as 05 do not raise the alarm.

A repeated cancel needs a decision. The results are replaced inside the flag check, so a call that does nothing also leaves the earlier results readable. A cancel that really acts starts from six empty entries, so an old failure cannot leak into a new answer. Before any cancel all entries are null and HasCancelError is false. GetCancelStatus hands out a copy, so a caller cannot alter what is stored, and a number outside 1 to 6 raises an ArgumentOutOfRangeException.

Two points rest on the runtime and still have to be checked. Helper.MoveStatus probably writes exactly two bytes, the usual size of a COBOL file status, and the buffer is sized for that. The other is what the handler reports for a block that passes the check without its file having been opened. If it answers with an error class, HasCancelError will say so. I think that is honest, because the code really was sent and really was refused, and the two bytes let a caller recognise the case.

Tests should pin down a clean cancel, a failure on a middle block with later blocks still called, a skipped block giving null, and block five always giving null. A second cancel without the flag set should leave the answers as they were, while one with the flag set again should replace them. I would also compare the bytes at 50528 before and after a cancel, and check that 0 and 7 are both refused as block numbers. Changing a returned array and asking again should still give the stored bytes.

@@ -311,6 +311,32 @@
     private static readonly byte[] _MF_LITBLOCK;
 
     /// <summary>
+    /// Holds the two status bytes each control block reported to the last _MF_CANCEL that acted, in
+    /// block order. An entry is null when no function code was sent to that block, which is always
+    /// so for the fifth, sort, block.
+    /// </summary>
+    private byte[][] cancelStatuses = new byte[6][];
+
+    /// <summary>
+    /// True when at least one block reported an error to the last _MF_CANCEL that acted. A status
+    /// whose first byte is 48 counts as success, and blocks that were sent nothing are ignored.
+    /// </summary>
+    public bool HasCancelError
+    {
+        get
+        {
+            foreach (byte[] status in cancelStatuses)
+            {
+                if (status != null && status[0] != 48)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A plain accessor over _MF_control. It is virtual, so a derived class can replace how the
     /// control object is stored.
     /// </summary>
@@ -702,12 +728,16 @@
     /// Does nothing unless _MF_FIRST_TIME_1 is nonzero, and clears that flag at the end, so a
     /// second call with no intervening set is a no-op. It checks five of the six control blocks,
     /// leaving out the sort block at 52776, and sends function code 128 to each one that passes its
-    /// check.
+    /// check. The status each of them reports is kept for HasCancelError and GetCancelStatus; the
+    /// shared area at 50528 is not written.
     /// </summary>
     public void _MF_CANCEL()
     {
         if (_MF_FIRST_TIME_1 != 0)
         {
+            // Starting from empty entries keeps an earlier cancel's results out of this one. A call
+            // that does nothing never gets here, so it leaves the earlier results readable.
+            cancelStatuses = new byte[6][];
             // Byte 51919 is offset 7 of the first block (51912 + 7). A value of 127 triggers the
             // call, while 128 or higher skips this file.
             if (128 > _MF_WSBLOCK[51919])
@@ -722,6 +752,7 @@
                 _MF_WSBLOCK[51980] = 250;
                 _MF_WSBLOCK[51981] = 128;
                 mFFH.EXTFH(new Reference(_MF_WSBLOCK, 51980, 2), new Reference(_MF_WSBLOCK, 51912, 216));
+                KeepCancelStatus(51912);
             }
             // 52135 is offset 7 of the second block (52128 + 7). The same below-128 rule decides
             // whether the code is sent.
@@ -737,6 +768,7 @@
                 _MF_WSBLOCK[52196] = 250;
                 _MF_WSBLOCK[52197] = 128;
                 mFFH.EXTFH(new Reference(_MF_WSBLOCK, 52196, 2), new Reference(_MF_WSBLOCK, 52128, 216));
+                KeepCancelStatus(52128);
             }
             // 52351 is offset 7 of the third block at 52344.
             if (128 > _MF_WSBLOCK[52351])
@@ -751,6 +783,7 @@
                 _MF_WSBLOCK[52412] = 250;
                 _MF_WSBLOCK[52413] = 128;
                 mFFH.EXTFH(new Reference(_MF_WSBLOCK, 52412, 2), new Reference(_MF_WSBLOCK, 52344, 216));
+                KeepCancelStatus(52344);
             }
             // 52567 is offset 7 of the fourth block at 52560.
             if (128 > _MF_WSBLOCK[52567])
@@ -765,6 +798,7 @@
                 _MF_WSBLOCK[52628] = 250;
                 _MF_WSBLOCK[52629] = 128;
                 mFFH.EXTFH(new Reference(_MF_WSBLOCK, 52628, 2), new Reference(_MF_WSBLOCK, 52560, 216));
+                KeepCancelStatus(52560);
             }
             // 52999 is offset 7 of the sixth block at 52992. The fifth, sort, block has no check
             // here.
@@ -780,6 +814,7 @@
                 _MF_WSBLOCK[53060] = 250;
                 _MF_WSBLOCK[53061] = 128;
                 mFFH.EXTFH(new Reference(_MF_WSBLOCK, 53060, 2), new Reference(_MF_WSBLOCK, 52992, 216));
+                KeepCancelStatus(52992);
             }
             // Clearing the flag after all five checks stops a repeated cancel from sending code
             // 128 to the same blocks again.
@@ -788,6 +823,36 @@
     }
 
     /// <summary>
+    /// Returns a copy of the two status bytes that control block 1 to 6 reported to the last
+    /// _MF_CANCEL that acted, or null when that block was sent nothing. Block 5 is the sort block,
+    /// so it always gives null.
+    /// </summary>
+    public byte[] GetCancelStatus(int blockNumber)
+    {
+        if (blockNumber < 1 || blockNumber > cancelStatuses.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("blockNumber");
+        }
+        byte[] status = cancelStatuses[blockNumber - 1];
+        if (status == null)
+        {
+            return null;
+        }
+        return (byte[])status.Clone();
+    }
+
+    /// <summary>
+    /// Stores the status of the control block that starts at blockOffset. The blocks are 216 bytes
+    /// apart from 51912 onwards, so the offset alone gives the entry.
+    /// </summary>
+    private void KeepCancelStatus(int blockOffset)
+    {
+        byte[] status = new byte[2];
+        Helper.MoveStatus(_MF_WSBLOCK, blockOffset, status, 0);
+        cancelStatuses[(blockOffset - 51912) / 216] = status;
+    }
+
+    /// <summary>
     /// Starts with the first-time flag at zero, so _MF_CANCEL does nothing until other code sets
     /// it. The new array is zero-filled, so every block-based flag test returns false until bytes
     /// are stored.
